The mailbox rule edit page fetches its rule only once. If the rule id or organization item id changes while the page stays open, the form keeps the previous rule, and saving updates the wrong one. If the fetch fails or yields no rule, the page spins forever. The page should always show the rule its current ids point to, with a fresh form. When there is no rule to edit, it should return to the rules list, still showing the error toast for a failure. Loads and saves for a rule the user has left must not disturb the current page.

The load lives in OnInitializedAsync, and Blazor calls that method once per component instance. Id and OrgItemId are parameters, so the parent can pass new values to the same instance at any time. Nothing in the present load code reacts to that, and _model keeps whatever the first fetch returned.

The situation is realistic for this component. Both the Exchange Online and the Exchange Server edit pages open EditMailboxRule, and Blazor keeps a page instance when navigation only changes a route value. If those pages take the ids from the route, which is probably so, going from one rule's address to another's reaches this component as a parameter change and not as a new instance.

Take OrgItemId 12 and Id 5, followed by Id 8 on the same instance. Under the present lines the controller is asked for (12, 5) only. After the change _model still holds rule 5, the editor still shows it, and a save sends the model that the editor built from rule 5. Under the new lines the second parameter set differs from the remembered pair (12, 5), so the controller is asked for (12, 8), the old model is cleared first, and the form opens on rule 8.

The second problem is the failed load. The catch shows a toast, _isLoading becomes false, and _model stays null. The render code treats a null _model as a reason to draw the Spinner and return, so the content area suggests progress that will never come. With Id 5 and a controller call that throws, the present page ends as a toast above a permanent spinner. With the new lines the toast appears and the page then goes back to the rules list.

I move the load to OnParametersSetAsync, which runs after initialization and again on every parameter set. That hook also fires when only another parameter, such as PackageId, changes, so it needs a comparison before it fetches anything. Without it, an unrelated parameter change would discard what the user has typed. I remember the requested pair in _requestedRule and return early when it equals the current pair. PackageId and IsExchangeOnline stay out of the comparison, because GetExchangeMailboxRule takes neither of them.

An alternative is to have both parent pages put a key on this component, so that a new id creates a new instance. That would place the rule in two callers and leave any later caller exposed to the same mistake. The component knows which parameters its fetch depends on, so it is the right owner of the decision. Keying in the parents would also do nothing for the endless spinner.

Reloading creates a race that the single load does not have. If the request for rule 5 is slow and the one for rule 8 is fast, rule 5 could arrive last and overwrite rule 8. I therefore give every load a number from _loadVersion, and a load only touches the component while its number is still the latest. A superseded load returns without resetting _isLoading, because that flag then belongs to the newer load. Passing a cancellation token would be another route, but the controller call as used here takes only the two ids.

The same number protects failures. An outdated load that throws should neither show a toast about a rule the user has left nor navigate. ToastError is itself awaited, so the ids can change during that wait as well. For that reason I check the number a second time after the toast, before _isLoading is cleared and the redirect is considered.

Returning to the list after a failure adds a danger when the component is already gone. If the user opens another page while the request is pending and the request then fails, an unconditional redirect would pull them off that page. I make the component implement IDisposable and let Dispose advance _loadVersion. A pending load then sees itself as outdated, and no separate disposed flag is needed.

OnSave has the same weakness today. It calls RedirectBack whenever the update finishes, even if the user has moved on in the meantime. I capture _loadVersion at the start of the save and redirect only if it is unchanged at the end. The update itself still runs to completion with the model it was given, and the catch still shows a toast for a failed save, since the user should learn about that wherever they are. In the ordinary case the number does not move during a save, so the redirect happens as it does now.

For a load that ends without a rule I considered an error panel with a retry button. It would need new localized texts, and the user can retry simply by opening the rule from the list again. RedirectBack is already the exit for cancel and for a successful save, so using it here adds no new kind of navigation. The toast should survive, because this is navigation inside the client and probably does not reload the document, but I want to check that in a browser. A controller that returns null without throwing takes the same exit, only without a toast, because there is no exception to show.

The editor needs attention too. If it copies its Model parameter only once, which is likely for a form, handing a new model to a living editor could leave the old values on screen. Clearing _model normally puts the spinner between two editors and so destroys the first one. A fetch that completes synchronously, however, would skip that intermediate render. Setting the load number as the key on the editor guarantees a new instance per load. I prefer the number to the model as key, since a model might define its own equality and the editor might mutate it.

The first load should feel the same as before. _isLoading is set before the first await, so Blazor still renders once with ShowSpinner true and no model, and again when the method completes. Several comments become untrue, namely the header, the ones on _model and _isLoading, the one at the redirect in OnSave, and the one at the spinner branch, so they have to be reworded along with the behaviour.

Tests should use a fake controller whose results can be completed by hand. One test changes Id from 5 to 8 and expects two fetches and a form on rule 8, and a variant completes 8 before 5 and expects 8 to remain. Another re-renders with identical ids and expects exactly one fetch. A throwing fetch and a null result should both end at the rules list, while a fetch that fails after disposal should not navigate at all. Finally, a save that finishes after the ids have changed should leave the address alone, and an ordinary save should still return to the list.

@@ -1,11 +1,13 @@
 /*
- * Loads an existing mailbox rule by organization item id and rule id when the component
- * initializes. It then shows the rule in the shared editor in edit mode, inside a page container
- * whose identity depends on the Exchange flavor. Until the model arrives, the content area shows a
- * labelled spinner and the container gets ShowSpinner while loading is in progress. Saving sends
- * the edited model to the update call through the cascaded background-action runner with localized
- * texts, then navigates back to the matching rules list, and cancel goes back the same way. Load
- * and save failures are shown as toasts.
+ * Loads an existing mailbox rule by organization item id and rule id, and loads again whenever
+ * either id changes. It then shows the rule in the shared editor in edit mode, inside a page
+ * container whose identity depends on the Exchange flavor. Until the model arrives, the content
+ * area shows a labelled spinner and the container gets ShowSpinner while loading is in progress.
+ * Saving sends the edited model to the update call through the cascaded background-action runner
+ * with localized texts, then navigates back to the matching rules list if the user is still on
+ * that rule, and cancel goes back the same way. Load and save failures are shown as toasts. A load
+ * that yields no rule also goes back to the list, and a load for a rule the user has already left
+ * is ignored.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,18 +26,28 @@
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Organizations.Shared.MailboxRules;
 
-public class EditMailboxRule : ComponentBase
+public class EditMailboxRule : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Null until the load succeeds; if the load throws it stays null, and the page keeps showing
-    /// the spinner.
+    /// Null until the load of the current rule succeeds; if that load yields no rule it stays null,
+    /// and the page goes back to the rules list.
     /// </summary>
     private ExchangeMailboxRuleUi? _model;
     /// <summary>
-    /// True only while the load is running; it is reset after the catch so it also clears when the
-    /// load fails.
+    /// True only while the latest load is running; it is reset after the catch so it also clears
+    /// when that load fails. An outdated load leaves it alone.
     /// </summary>
     private bool _isLoading;
+    /// <summary>
+    /// The ids of the last requested rule, or null before the first load. Parameters are set again
+    /// on every parent render, so this tells a different rule from a mere re-render.
+    /// </summary>
+    private (int? OrgItemId, int Id)? _requestedRule;
+    /// <summary>
+    /// Number of the latest load. It also advances on disposal, so pending work can tell that the
+    /// user has left the rule it was started for.
+    /// </summary>
+    private int _loadVersion;
     [Inject] NavigationManager NavigationManager { get; set; } = null!;
     [Inject] IJSRuntime Js { get; set; } = null!;
     [Inject] IMailboxRulesController RulesController { get; set; } = null!;
@@ -46,28 +58,72 @@
     [Parameter] public bool IsExchangeOnline { get; set; }
 
     /// <summary>
-    /// While the fetch is awaited, Blazor renders once with _isLoading true and _model null, and it
-    /// renders again after this method completes.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
+    /// Loads the rule when its ids differ from the last requested ones. While the fetch is awaited,
+    /// Blazor renders once with _isLoading true and _model null, and it renders again after this
+    /// method completes.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        // The fetch depends on these two ids only; any other parameter must not reset the form.
+        if (_requestedRule == (OrgItemId, Id))
+        {
+            return;
+        }
+
+        _requestedRule = (OrgItemId, Id);
+        await LoadRule(OrgItemId, Id);
+    }
+
+    /// <summary>
+    /// Replaces the current model with the requested rule, or goes back to the rules list when
+    /// there is no rule to edit. Does nothing more once a newer load or disposal has outdated it.
+    /// </summary>
+    private async Task LoadRule(int? orgItemId, int ruleId)
+    {
+        var version = ++_loadVersion;
+        _model = null;
+        _isLoading = true;
+
         try
         {
-            _isLoading = true;
             // Unlike the add page, OnSave assigns no ItemId, so the update relies on the values in
             // the model the editor hands back.
-            _model = await RulesController.GetExchangeMailboxRule(OrgItemId, Id);
+            var model = await RulesController.GetExchangeMailboxRule(orgItemId, ruleId);
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            _model = model;
         }
         catch (Exception ex)
         {
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
             await ErrorHelper.ToastError(Js, ex);
+
+            // The ids may have changed while the toast was awaited.
+            if (version != _loadVersion)
+            {
+                return;
+            }
         }
 
         _isLoading = false;
+
+        if (_model == null)
+        {
+            RedirectBack();
+        }
     }
 
     private async Task OnSave(ExchangeMailboxRuleUi model)
     {
+        var version = _loadVersion;
+
         try
         {
             // Disposed when the try block ends, even on an exception, so the spinner never
@@ -84,8 +140,12 @@
                     LocalizationHelper.Localize<EditMailboxRule>(this, "Error.EditRule"));
             }
 
-            // Skipped when anything above throws, which leaves the user on the form with a toast.
-            RedirectBack();
+            // Skipped when anything above throws, which leaves the user on the form with a toast,
+            // and when the user has moved on to another rule or page during the save.
+            if (version == _loadVersion)
+            {
+                RedirectBack();
+            }
         }
         catch (Exception ex)
         {
@@ -102,6 +162,14 @@
         return !IsExchangeOnline
             ? Control.SpaceExchangeServer_EditExchangemailboxrule
             : Control.SpaceExchangeServer_EditExchangeOnlineMailboxRule;
+    }
+
+    /// <summary>
+    /// Outdates a pending load or save, so that neither navigates after the user has left the page.
+    /// </summary>
+    public void Dispose()
+    {
+        _loadVersion++;
     }
 
     private void OnCancel()
@@ -130,8 +198,8 @@
         builder.AddComponentParameter(2, "ShowSpinner", _isLoading);
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
         {
-            // Covers both the still-loading case and a failed load; the early return leaves only
-            // the spinner in the container.
+            // Covers the still-loading case and the moment before a load without a rule has left
+            // the page; the early return leaves only the spinner in the container.
             if (_model == null)
             {
                 content.OpenComponent<Spinner>(4);
@@ -141,6 +209,8 @@
             }
 
             content.OpenComponent<MailboxRuleEditor<ExchangeMailboxRuleUi>>(6);
+            // A new editor per load, so no input from the previous rule carries over.
+            content.SetKey(_loadVersion);
             content.AddComponentParameter(7, "OnSave", EventCallback.Factory.Create<ExchangeMailboxRuleUi>(this, OnSave));
             content.AddComponentParameter(8, "IsCreation", false);
             // Passing the loaded rule makes the editor start from its stored values rather than an
